The end of a level can fire more than once. Removing a second "Target" when the count is already used up schedules a second win, so the score is credited twice and the win animations, sound and ad play twice. Two quick wrong kills show the fail screen, sound and ad twice. A character removed after the win screen is up can still throw a fail screen on top of it. The pause button, and turning the play controls back on, can also bring the controls back over a result screen. The first result screen shown should settle the level for good.

Level endings today rest on two things: the `_status` field and string-based `Invoke` calls scheduled from `DeleteCharacter`. A target removal that brings `targetCountOnLevel` to zero or below sets `completed` and schedules `LevelWin` three seconds out, unless the status is already `fail`. Any other removal sets `fail` unconditionally and schedules `LevelFail` two seconds out. `LevelWin` and `LevelFail` each look at the status once more when they run. Nothing remembers that a result has already been shown, and nothing stops the same call from being scheduled twice.

Take `targetCountOnLevel` at 1 and two objects named "Target" removed, for example by one shot going through both. The first removal takes the count to 0, sets `completed` and schedules `LevelWin`. The second takes it to -1, which still passes `targetCountOnLevel<=0`, and since the status is `completed` rather than `fail` it schedules `LevelWin` again. Both calls then pass `_status!=GameStatus.fail`. `_scoreVal` goes up by 3000 twice and is written to PlayerPrefs, `SetScore` is started twice, `_levelWin.CallAllAnims()`, the rate pop-up and `OnLevelWin` each run twice, and `levelCompAdd` is invoked twice, so the ad is requested twice. The unlock write happens only on the first call, since the second finds the unlocked level already past this one, so it does no harm, but the extra score is real and it is saved.

Two wrong kills a second apart go wrong the same way. Each one sets `fail` and schedules `LevelFail`. Both calls see a status other than `completed`, so the fail animations, the fail sound, `AfterTimeScale` and `levelFailAdd` all run twice.

The worst case is a removal after a result screen is already up. Say the win screen is showing, so the status is `completed`, and some other path removes a non-target character. The else branch sets `fail` and schedules `LevelFail`, and two seconds later `LevelFail` finds `fail`, not `completed`. It puts the fail screen on top of the win screen, even though the 3000 points have already been credited. The status the rule tests check would also read `fail` from then on.

The pause toggle has a related hole. After `LevelFail`, `AfterTimeScale` leaves the time scale at 0, and `OnPuasePressed` treats any value other than 1 as paused. So a press resumes time and calls `SetPlayArea(true)`, which turns the scope, pause, zoom and shoot textures back on and hides the pause screen while the fail screen is still there. The pause texture itself is hidden by `TotalPlayArea` at that point, so this probably only happens through another caller, such as a back-key handler. `TotalPlayAreaOn` is public and has the same effect if it is called late.

What I want is one private flag, `levelResultShown`. It is cleared in `Start` next to `gotWithOneBullet`. It is set at the moment `LevelWin` or `LevelFail` decides to show its screen, which is the point where each one now sets its status and goes on. Once it is set, a second `LevelWin` or `LevelFail` goes through its existing early-return branch. `DeleteCharacter` takes the character out of `_characters` and then returns without touching the status, the target count or the camera zoom. `OnPuasePressed` and `TotalPlayAreaOn` return at once.

I fold the flag into the status checks that `LevelWin` and `LevelFail` already make, rather than adding a return at the very top of `LevelWin`. `LevelWin` hides "N MISSION" at level 15 and clears `_wind` and `_dis` before it checks the status. Today that happens even when a wrong kill during the delay has already turned the level into a failure. Keeping the new condition where the old one was leaves that ordering as it is.

I considered adding a new enum value instead of a flag. But `GameStatus` is public, `CharacterController` writes `fail` into it directly, and the tests compare it with `completed`. A new state would change what those callers read. A private flag changes nothing they can see. The unused `paused` value stays unused, because making pause status-driven is a separate piece of work.

Stopping duplicate scheduling in `DeleteCharacter` needs more care. Skipping the wrong-kill `Invoke` whenever the status is already `fail` looks tempting, but `CharacterController` sets `fail` itself. If that path relies on a later removal to bring up the screen, skipping the call would lose the fail screen entirely. So I ask Unity whether the call is already pending, with `IsInvoking("LevelWin")` and `IsInvoking("LevelFail")`, and schedule only when it is not. That is a MonoBehaviour member, the same API family as the `Invoke` calls the class already makes. The flag still covers the case where a call arrives after the first one has already run.

I also rejected cancelling a pending `LevelWin` when a wrong kill comes in. That would skip the level-15 lines above. The current rule, that a wrong kill during the three-second delay turns a pending win into a failure, is deliberate, and the comment in `LevelWin` says so. I keep it. Only a result that is actually on screen is final. The header comment's claim that "whichever outcome was set first stands" was already wrong about that case, so I rewrite it to describe the new rule. The `DeleteCharacter` comment gets a sentence about the pending win, and the else branch gets a note on the single `LevelFail`. In `OnPuasePressed` the comment mentions the 0 left by `AfterTimeScale`, but that state now only exists after the fail screen is shown, when the method returns early, so that mention comes out.

Moving `_characters.Remove` to the top of `DeleteCharacter` does not change behaviour. Nothing between the old and new positions reads the list. Under the new rule every removal still leaves the list, including those after the result is settled.

With the new lines, the two-target example goes like this. The first removal sets `completed` and schedules `LevelWin`. The second sees `IsInvoking("LevelWin")` true and schedules nothing. `LevelWin` runs once, sets the flag, and the score goes up by 3000 once. Even if a stray call came later, `!levelResultShown` would send it to the return. With two wrong kills, the second one finds `LevelFail` pending, so there is one fail screen, one sound, one ad and one `AfterTimeScale`. A non-target removal after the win screen now leaves `_status` at `completed` and schedules nothing.

Some edge cases need checking. A wrong kill half a second into the win delay still sets `fail`, and its `LevelFail` runs 2.5 seconds after the win was scheduled. It finds the status not `completed` and the flag clear, so it shows the fail screen and sets the flag. Half a second later `LevelWin` still hides "N MISSION" at level 15 and then returns on `fail`, as it does today. A `LevelFail` call from elsewhere while a win is pending still returns on `completed`, and the win then shows normally. `Retry` and `NextLevel` reload scenes, so a fresh instance starts with the flag cleared by `Start`.

A test should pin down that two "Target" removals with a count of 1 credit 3000 points exactly once. It should check that a non-target removal after the win screen leaves the status at `completed`. It should also check that two wrong kills bring `LevelFail` to the screen only once. The existing assertion on `completed` keeps passing, since the win path still sets that status.

@@ -1,8 +1,10 @@
 /*
  * Runs one level of the shooting game. It keeps the level status, shows or hides the scope and
  * button textures, and decides win or fail as characters are removed. DeleteCharacter is where
- * kills come in: it sets the status at once and delays LevelWin or LevelFail with Invoke. Each of
- * those checks the status again, so whichever outcome was set first stands. Results go into
+ * kills come in: it sets the status at once and delays LevelWin or LevelFail with Invoke, never
+ * scheduling the same one twice. Each of those checks the status again when it runs, and the
+ * first of them to put up its screen settles the level: after that no removal, repeated call or
+ * pause press here changes the status, the score or what is on screen. Results go into
  * StaticVariables and PlayerPrefs, and the next scene is reached by setting LoadingGame.levelname
  * and then loading "Loading".
  */
@@ -63,6 +65,11 @@
 	
 	string textTobeDisplayed;
 	
+	// Set when LevelWin or LevelFail puts up its screen. From then on the level is over: later
+	// removals, repeated result calls and the pause button are ignored, so the score, unlocks,
+	// animations, sounds and ads of a result happen only once.
+	bool levelResultShown;
+	
 	// Use this for initialization
     void OnEnable()
     {
@@ -84,6 +91,7 @@
 	void Start () {
 		SoundManager._soundManager.OnPlayArea();
 		gotWithOneBullet = false;
+		levelResultShown = false;
 		SetPlayArea(true);
 		forMobile = StaticVariables.forMobile;
 		acclometer = StaticVariables.tilting;
@@ -142,8 +150,13 @@
 	}
 	
 	public void OnPuasePressed(){
+		// Once a win or fail screen is up the level is over, so the button neither pauses nor
+		// brings the play area back over that screen.
+		if(levelResultShown){
+			return;
+		}
 		// Only a time scale of exactly 1 pauses; any other value, such as the 0 left by
-		// AfterTimeScale or LevelTextandtarget.Start, resumes at 1.
+		// LevelTextandtarget.Start, resumes at 1.
 		if(Time.timeScale == 1){
 			Time.timeScale = 0;
 			SetPlayArea(false);
@@ -162,30 +175,39 @@
 	
 	public void DeleteCharacter(GameObject _obj){
 		
+		_characters.Remove(_obj.GetComponent<CharacterController>());
+		// Once a result screen is up the level is settled; a later removal only leaves the list
+		// and changes neither the status, the target count nor the camera.
+		if(levelResultShown){
+			return;
+		}
 		// Only an object named exactly "Target" counts toward the goal; removing any other
 		// character fails the level.
 		if(_obj.name=="Target"){
 			targetCountOnLevel--;
 			// With targetCountOnLevel at 2, the second target removal takes it to 0, zooms the
 			// camera and schedules LevelWin three seconds later, unless a wrong kill has already
-			// set fail.
+			// set fail. A further target removal while that win is pending schedules nothing more.
 			if(targetCountOnLevel<=0){
 				CameraController._targetFieldOfView = 8;
 				CameraController.speed = 4; 
 				if(_status!=GameStatus.fail){
 					_status = GameStatus.completed;
-		
-					Invoke("LevelWin",3);
+					if(!IsInvoking("LevelWin")){
+						Invoke("LevelWin",3);
+					}
 				}
 			}
 		}
 		else{
+			// A wrong kill still fails a win that is only pending, but wrong kills close together
+			// schedule a single LevelFail.
 			_status = GameStatus.fail;
-		
-			Invoke("LevelFail",2);
+			if(!IsInvoking("LevelFail")){
+				Invoke("LevelFail",2);
+			}
 			textTobeDisplayed = "YOU KILLED A WRONG GUY";
 		}
-		_characters.Remove(_obj.GetComponent<CharacterController>());
 	}
 	static public bool cannotShowRatePopUp;
 	void LevelWin(){
@@ -194,9 +216,10 @@
 		if(StaticVariables._levelNumber == 15)
             GameObject.Find("N MISSION").guiTexture.enabled = false;
 		// Checked again because a wrong kill during the three-second delay sets fail after the win
-		// was scheduled.
-		if(_status!=GameStatus.fail){
+		// was scheduled, and because a result already on screen must not be credited again.
+		if(_status!=GameStatus.fail && !levelResultShown){
 			_status = GameStatus.completed;
+			levelResultShown = true;
 			// Unlocks only when this is the furthest level in the theme, so replaying an older
 			// level never lowers progress, and never past level 15, the last of the 15 level locks.
 			if(StaticVariables.ThemeName == "Theme1" && StaticVariables._unlockedLevels1 <= StaticVariables._levelNumber && StaticVariables._levelNumber < 15){
@@ -252,9 +275,11 @@
 		
 		StaticVariables._wind = string.Empty;
 		StaticVariables._dis = string.Empty;
-		// A level already completed is not turned into a failure by a late call.
-		if(_status!=GameStatus.completed){
+		// A level already completed is not turned into a failure by a late call, and a failure
+		// already on screen is not shown, sounded or followed by an ad a second time.
+		if(_status!=GameStatus.completed && !levelResultShown){
 			_status = GameStatus.fail;
+			levelResultShown = true;
 		}
 		else{
 			return;
@@ -285,6 +310,10 @@
 	}
 	
 	public void TotalPlayAreaOn(){
+		// The controls stay hidden once a win or fail screen is up.
+		if(levelResultShown){
+			return;
+		}
 		_zoomBtn.guiTexture.enabled = true;
 		_shootBtn.guiTexture.enabled = true;
 		_scope.guiTexture.enabled = true;
